A failure while fetching signatures (network down, cloud timing out) is not handled. In the background loop it ends the whole protection loop, which stops program checks and scheduled scans. The status can also keep reporting the cloud as connected. A failed update should be logged and survived, and the status should show the cloud as unreachable.

Today `UpdateSignaturesAsync` awaits `cloud.GetSignatureUpdateAsync` with no handling at all. Whatever the client throws, such as an `HttpRequestException` or a `TaskCanceledException` from a timeout, leaves the method before `_cloudReachable` is assigned. So a status that was true from the last good check stays true after the cloud has gone away. In `ExecuteAsync` the same exception escapes the `do` loop. That ends the background service, and with it `CheckPrograms`, the web list refresh and the scheduled quick scan, probably until the service is restarted. The web block list update right next to it already guards against exactly these failures. That strongly suggests the cloud client really does throw them rather than only returning null.

I handle this in two places because the two callers want different things. The periodic loop must survive: it logs a warning, keeps the loaded signatures and moves `nextUpdate` forward as usual. The manual "Aggiorna le firme" path goes through `UpdateSignaturesNowAsync`, which the IPC layer wraps and which probably turns exceptions into an error for the user. I don't want to silence that. So `UpdateSignaturesAsync` itself only records that the cloud is unreachable and rethrows. The loop catches. The button still gets its error, as it does today.

The filter in `UpdateSignaturesAsync` covers network kinds only: `HttpRequestException`, `IOException` and `TaskCanceledException`. An `InvalidDataException` from `signatures.Apply` means the cloud answered, so it must not flip the connection flag. The loop's filter adds `InvalidDataException` so a bad update doesn't kill the loop either. Both filters require that the token is not cancelled, so a real shutdown still ends `ExecuteAsync` normally. A test should check three things. A throwing client leaves `GetStatus().CloudConnected` false. The loop keeps running after one failed update. A cancelled stopping token still stops the loop.

Example: the cloud times out with `TaskCanceledException` while `stoppingToken` is live. Under the present lines `ExecuteAsync` faults, nothing else runs, and `CloudConnected` may still read true. Under the new lines the warning "Firme non aggiornate: …" is logged, `_cloudReachable` becomes false, the next attempt waits one `SignatureUpdateInterval`, and program checks still run in that same pass.

@@ -668,8 +668,18 @@
         {
             if (cloud.IsConfigured && DateTimeOffset.UtcNow >= nextUpdate)
             {
-                await UpdateSignaturesAsync(stoppingToken);
-                // The interval counts from the end of the update.
+                try
+                {
+                    await UpdateSignaturesAsync(stoppingToken);
+                }
+                catch (Exception ex) when (ex is (HttpRequestException or IOException or InvalidDataException or TaskCanceledException)
+                                           && !stoppingToken.IsCancellationRequested)
+                {
+                    // A failed update must not end the loop: the signatures already loaded stay in
+                    // use and the next attempt comes after the usual interval.
+                    log.LogWarning("Firme non aggiornate: {Message}", ex.Message);
+                }
+                // The interval counts from the end of the update, successful or not.
                 nextUpdate = DateTimeOffset.UtcNow + options.Cloud.SignatureUpdateInterval;
             }
 
@@ -713,11 +723,22 @@
 
     private async Task UpdateSignaturesAsync(CancellationToken ct)
     {
-        var update = await cloud.GetSignatureUpdateAsync(signatures.Current.Version, ct);
-        // A null update counts as the cloud being unreachable. Only a newer version is applied.
-        _cloudReachable = update is not null;
-        if (update is not null && update.Version > signatures.Current.Version)
-            signatures.Apply(update);
+        try
+        {
+            var update = await cloud.GetSignatureUpdateAsync(signatures.Current.Version, ct);
+            // A null update counts as the cloud being unreachable. Only a newer version is applied.
+            _cloudReachable = update is not null;
+            if (update is not null && update.Version > signatures.Current.Version)
+                signatures.Apply(update);
+        }
+        catch (Exception ex) when (ex is (HttpRequestException or IOException or TaskCanceledException)
+                                   && !ct.IsCancellationRequested)
+        {
+            // The cloud could not be reached: the status must stop showing it as connected. The
+            // error still goes to the caller, so a manual update reports it.
+            _cloudReachable = false;
+            throw;
+        }
     }
 
     private void OnThreat(Detection d, RemovalResult? removal)
